When the test fixture fails, it says too little and leaves things behind. A malformed PELLARIX_TEST_PORT gives a bare parse error that does not name the variable, and a missing setting leaves the temporary data folder on disk. A failing SQL statement does not say which one it was, and one failed drop abandons the remaining databases and the folder. Setup and statement failures should be reported as InvalidOperationException naming the variable or statement, keeping the server's error inside. Cleanup should attempt every drop, delete the folder, then report the failed drops together.

The fixture has four weak spots, and they share one trait: the first exception decides everything, and it carries little of what the fixture knows at that moment. Whoever reads a failed run needs the variable, the statement or the database, and the next run needs a machine without leftovers. I want to fix both without altering what a healthy run does.

The constructor creates Paths first, and TemporaryPaths is what makes the folder. Only then does it read HOST, PORT, USER and, last, PASSWORD. If any of these is missing, Setting throws out of the constructor, so the caller never gets an instance and DisposeAsync never runs. With PASSWORD unset, today's lines leave an empty or nearly empty folder behind each time a test tries to build the fixture. Reading all four settings before creating Paths removes the leak without any cleanup code. A try/catch around the constructor body would also work, but it would add a deletion path for a folder that need not exist yet. The order in which the settings are read stays HOST, PORT, USER, PASSWORD, so the first one reported as missing is the same as now.

The port goes through int.Parse. With the value 33o6 that raises a FormatException that says nothing of PELLARIX_TEST_PORT. With 70000 it parses happily, and the trouble surfaces later, probably when a session is opened. I want both to stop at once with an InvalidOperationException that names the variable and quotes the value, in the same spirit as the message for a missing one. I use TryParse without extra style arguments, so text that int.Parse accepts today, such as a number with surrounding spaces, still parses; only the range from 1 to 65535 is new. Setting itself keeps its signature and its message, which matters because the CLI tests call it directly.

ExecuteAsync runs a whole list of statements in one session and lets the MySqlException escape as it comes. A schema fixture can pass many statements, and a server error about a duplicate key or a syntax slip does not reliably tell which one was at fault. Take three statements where the second is malformed: today the test shows only the server's text. Afterwards it shows that statement 2 of 3 failed in the named database, then the server's text, then the SQL itself. When database is null the message says the server instead of a name.

This does change the exception type, and that is the one point a caller could notice in code. The MySqlException remains as the inner exception, so its error number is still reachable. I considered leaving the type alone and attaching the statement to the exception's Data dictionary, but test output probably does not print that, which would defeat the purpose. Any test that expects a MySqlException straight from this method still has to be checked for. I catch only MySqlException, and only around the execution, so a failure to open the session passes through untouched.

DisposeAsync has the costliest gap. If the first of three drops fails, the other two databases stay on the server and the folder stays on disk, because the exception leaves the loop. I collect the failures instead, go on to the next database, delete the folder, and finally throw an AggregateException saying how many of how many drops failed. Swallowing them would be quieter but would hide databases piling up. The folder deletion stays after the loop, since the drops still need the secret store inside it.

Two limits remain. If the server has gone away, every drop tries to connect, so disposal can take longer than it does when the first failure ends it. And if deleting the folder itself throws, that exception wins over the collected ones; I accept that rather than wrap a second kind of failure. An exception from disposal can also mask one from the test body, but that is already so today.

Tests should pin the port message for a non-numeric value and for 70000, the absence of a new folder when a setting is missing, and the position and SQL in the error for a failing second statement. For disposal, one drop made to fail should still leave the other databases dropped and the folder gone, with a single inner exception in the aggregate.

@@ -20,12 +20,15 @@
 
     public TestServer()
     {
+        // Every setting is read before the folder exists. If one is missing or malformed the
+        // constructor throws, and nobody would be left to delete the folder.
+        Profile = new ConnectionProfile("pruebas", "Pruebas", Setting("HOST"), PortSetting(), Setting("USER"));
+        var password = Setting("PASSWORD");
         Paths = new TemporaryPaths();
         Secrets = FileSecretStore.ForCurrentPlatform(Paths);
-        Profile = new ConnectionProfile("pruebas", "Pruebas", Setting("HOST"), int.Parse(Setting("PORT")), Setting("USER"));
         // The password is written before Factory, which is given this same store, opens any
         // session.
-        Secrets.Write(SecretKeys.DatabasePassword(Profile.Id), Setting("PASSWORD"));
+        Secrets.Write(SecretKeys.DatabasePassword(Profile.Id), password);
         Factory = new MySqlConnectionFactory(Secrets);
     }
 
@@ -40,6 +43,14 @@
     public static string Setting(string name) =>
         Environment.GetEnvironmentVariable("PELLARIX_TEST_" + name)
         ?? throw new InvalidOperationException($"Falta PELLARIX_TEST_{name}: ejecute las pruebas con scripts/with-mariadb.sh.");
+
+    private static int PortSetting()
+    {
+        var value = Setting("PORT");
+        return int.TryParse(value, out var port) && port is > 0 and <= 65535
+            ? port
+            : throw new InvalidOperationException($"PELLARIX_TEST_PORT no es un puerto válido (1-65535): '{value}'.");
+    }
 
     /// <summary>Crea una base nueva con ese prefijo y ejecuta en ella cada sentencia.</summary>
     public async Task<string> CreateDatabaseAsync(string prefix, params string[] statements)
@@ -60,23 +71,47 @@
         // One session runs all the statements in order. A failing statement throws and skips the
         // rest.
         await using var session = await Factory.OpenAsync(Profile, database);
-        foreach (var sql in statements)
+        for (var i = 0; i < statements.Length; i++)
         {
-            await using var command = new MySqlCommand(sql, session.Connection);
-            await command.ExecuteNonQueryAsync();
+            await using var command = new MySqlCommand(statements[i], session.Connection);
+            try
+            {
+                await command.ExecuteNonQueryAsync();
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Falló la sentencia {i + 1} de {statements.Length} en {database ?? "el servidor"}: {ex.Message}{Environment.NewLine}{statements[i]}",
+                    ex);
+            }
         }
     }
 
     public async ValueTask DisposeAsync()
     {
+        // A failed drop must not keep the other databases or the folder from being cleaned up, so
+        // failures are collected and thrown together at the end.
+        var failures = new List<Exception>();
         foreach (var database in _databases)
         {
-            await ExecuteAsync(null, $"DROP DATABASE IF EXISTS `{database}`");
+            try
+            {
+                await ExecuteAsync(null, $"DROP DATABASE IF EXISTS `{database}`");
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         // Deleted only after the drops, because they still open sessions through the secret store
         // kept in this folder.
         Directory.Delete(Paths.DataFolder, recursive: true);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"No se pudieron borrar {failures.Count} de {_databases.Count} bases de pruebas.", failures);
+        }
     }
 }
 
